Some ways of starting a service call through SimplifiedServiceCall give the caller nothing to hold on to. Most AsyncCall overloads return nothing, and AsyncCallTask yields only the task, so a screen that is closed or refreshed cannot reach its running request to abort it or follow its progress.

Let callers get hold of the started call in all of these styles: fire-and-forget, with a handler, and as a task. Existing calls must compile and behave as they do now, although code built against the overloads that return nothing today will need rebuilding.

The class builds a CasinoServiceMethodCall and starts it, and what the caller gets back depends on which overload happens to fit. The fire-and-forget overloads create a local named method, call StartAsync on it and return void. The overload taking an object array and a handler constructs the call inline, passes it to StartAsync and also returns void. In each of these the object representing the running request exists for a moment and is then out of the caller's reach.

The neighbouring overload with an array, one return type and a handler already returns CasinoServiceMethodCall. So whether a caller can hold the call depends on whether the method happens to declare a return type, which has nothing to do with whether anyone wants to stop it. That is an accident of the signatures, and it is what I want to remove.

The task style has the same gap in another form. The overload with an object array and a Type builds method and returns Call(method), so the caller receives a Task of AsyncCallEventArgs and nothing else. A task has no way back to the call behind it, so awaiting code can stop waiting but cannot address the request.

For the AsyncCall family the natural answer is to return the call. A void method that starts returning a value is still valid as a statement, so a line such as the captcha one, which passes ASK_CAPTCHA_FOR_GAME_SESSION, an array holding gameSessionId and a handler, compiles unchanged and simply ignores the result. Overload resolution does not look at return types, so no existing argument list can drift to a different overload because of this.

Two compatibility limits remain. A return type is part of a compiled method's signature, so assemblies built against the void versions must be rebuilt. A method group converted to a void delegate such as Action would also stop compiling. I think that use is improbable for a helper with this many overloads, but a full build of the solution is the check that settles it.

The task family cannot use its return value, because that slot is taken by the task. Returning a pair would break every await that exists today. A callback parameter receiving the call is possible, but this class also has an AsyncCallTask overload with a params object array, and a delegate held in a variable converts to object. In any argument combination I failed to cover, the callback would silently become a server parameter.

An out argument avoids that trap entirely. It cannot bind to a params object element, so an unsupported combination fails to compile and does not send something strange to the server. No call written today can collide with the new overloads either, since none of the present AsyncCallTask signatures accepts an out argument. Callers inside async methods can pass a local variable this way without trouble.

I considered asking callers to construct the CasinoServiceMethodCall themselves and exposing the private Call method. That works, but it pushes the constructor choice and the wrapping of single values back onto every caller, which is precisely the work this class exists to take away. Overloads that mirror the present argument shapes keep the convenience, at the cost of a few short methods.

The shapes I mirror are an array with a list of return types, an array with one type, a single parameter with one type, a type alone, and an array with no return type. The last takes a plain array because a params parameter has to come last and the out argument occupies that position. The single-parameter form wraps its value and forwards to the array form, and the type-only form passes null for the parameters.

With the captcha arguments, under the present lines the method returns void, so writing var call in front of it is a compile error. Under the new lines the same expression evaluates to the CasinoServiceMethodCall that was built from that method id and the one-element array. The server is sent the same thing in both cases, because the constructor arguments and the StartAsync step are the same.

For a task, take a request with recordId as its single parameter and one converter type. Without an out argument it still yields only the task. With a trailing out variable, recordId becomes a one-element array, the forwarded overload builds the call, stores it in that variable and returns Call of the same object. The caller then holds the task to await and the call to act on, and both concern one request, since nothing is constructed twice.

Timing deserves care. In the AsyncCall overloads the value comes back only after StartAsync has been invoked, so a handler that runs very early may execute before the caller's assignment has happened; code reading a field from inside its handler should not assume the field is set. In the task overloads the out variable is assigned before Call runs. In both styles a caller subscribing to progress afterwards may miss the very first notification, and I accept that because the aim is reaching a running call.

I leave the class free of any abort logic. The means to stop a request probably belong to CasinoServiceMethodCall, and what a task does once its call is aborted depends on the task wrapper, so that still has to be checked before a screen awaits a request it may cancel. The header comment should also say how each style hands the call over, because a reader choosing an overload looks there first.

Tests should pin down that each formerly void overload returns a non-null call, and that the object returned by a handler overload is the one that handler probably receives as its sender. For the task overloads they should verify that the out variable is set when the method returns and that only one call is started. A compile-time case worth keeping passes an array, a type and an out variable together, so that the array is taken as the parameter list and not wrapped again as a single parameter.

@@ -4,6 +4,8 @@
  * Convenience overloads wrap a single parameter or return type into an array and forward to the
  * fuller overloads. The handler path subscribes to completion and failure before starting, and
  * turns either outcome into an AsyncCallEventArgs.
+ * Every AsyncCall overload returns the started call. The task style returns the task, so there
+ * the overloads with an out argument hand the call over next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,34 @@
 {
 	public static class SimplifiedServiceCall
 	{
-		public static void AsyncCall(MethodId methodId, IServer server, params object[] parameters)
+		/// <summary>
+		/// Starts the call without a handler. The started call is returned, so the caller can still
+		/// abort it or subscribe to its progress; callers that do not need it ignore the result.
+		/// </summary>
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, params object[] parameters)
 		{
 			var method = new CasinoServiceMethodCall(methodId, parameters, server);
 			method.StartAsync();
-		}
-
-		public static void AsyncCall(MethodId methodId, IServer server, object[] parameters, Type returnType)
+			return method;
+		}
+
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, object[] parameters, Type returnType)
 		{
 			var method = new CasinoServiceMethodCall(methodId, parameters, returnType, server);
 			method.StartAsync();
-		}
-
-		public static void AsyncCall(MethodId methodId, IServer server, object[] parameters,
+			return method;
+		}
+
+		/// <summary>
+		/// The call is returned after it was started, so a handler that runs early may be invoked
+		/// before the caller has stored the result.
+		/// </summary>
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, object[] parameters,
 			EventHandler<AsyncCallEventArgs> callHandler)
 		{
-			StartAsync(new CasinoServiceMethodCall(methodId, parameters, server), callHandler);
+			var method = new CasinoServiceMethodCall(methodId, parameters, server);
+			StartAsync(method, callHandler);
+			return method;
 		}
 
 		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, object[] parameters,
@@ -44,9 +58,9 @@
 		/// The single parameter becomes a one-element array and goes to the overload that takes an
 		/// array and a handler.
 		/// </summary>
-		public static void AsyncCall(MethodId methodId, IServer server, object parameter, EventHandler<AsyncCallEventArgs> callHandler)
-		{
-			AsyncCall(methodId, server, new[] { parameter }, callHandler);
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, object parameter, EventHandler<AsyncCallEventArgs> callHandler)
+		{
+			return AsyncCall(methodId, server, new[] { parameter }, callHandler);
 		}
 
 		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object parameter, Type returnType)
@@ -54,21 +68,22 @@
 			return AsyncCallTask(methodId, server, new[] { parameter }, returnType);
 		}
 
-		public static void AsyncCall(MethodId methodId, IServer server, Type returnType, EventHandler<AsyncCallEventArgs> callHandler)
-		{
-			AsyncCall(methodId, server, new object[] { }, returnType, callHandler);
-		}
-
-		public static void AsyncCall(MethodId methodId, IServer server, EventHandler<AsyncCallEventArgs> callHandler)
-		{
-			AsyncCall(methodId, server, new object[] { }, callHandler);
-		}
-
-		public static void AsyncCall(MethodId methodId, IServer server, object[] parameters,
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, Type returnType, EventHandler<AsyncCallEventArgs> callHandler)
+		{
+			return AsyncCall(methodId, server, new object[] { }, returnType, callHandler);
+		}
+
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, EventHandler<AsyncCallEventArgs> callHandler)
+		{
+			return AsyncCall(methodId, server, new object[] { }, callHandler);
+		}
+
+		public static CasinoServiceMethodCall AsyncCall(MethodId methodId, IServer server, object[] parameters,
 			IReadOnlyList<Type> returnTypes)
 		{
 			var method = new CasinoServiceMethodCall(methodId, parameters, returnTypes.ToList(), server);
 			method.StartAsync();
+			return method;
 		}
 
 		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] parameters,
@@ -78,6 +93,17 @@
 			return Call(method);
 		}
 
+
+		/// <summary>
+		/// Besides the task, hands over the call behind it, so the caller can abort it or subscribe to
+		/// its progress while awaiting. The out argument is assigned before the call is started.
+		/// </summary>
+		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] parameters,
+			IReadOnlyList<Type> returnTypes, out CasinoServiceMethodCall startedCall)
+		{
+			startedCall = new CasinoServiceMethodCall(methodId, parameters, returnTypes.ToList(), server);
+			return Call(startedCall);
+		}
 
 		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] parameters, Type returnType)
 		{
@@ -97,6 +123,37 @@
 		{
 			var method = new CasinoServiceMethodCall(methodId, parameters, server);
 			return Call(method);
+		}
+
+		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] parameters,
+			Type returnType, out CasinoServiceMethodCall startedCall)
+		{
+			startedCall = new CasinoServiceMethodCall(methodId, parameters, returnType, server);
+			return Call(startedCall);
+		}
+
+		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object parameter,
+			Type returnType, out CasinoServiceMethodCall startedCall)
+		{
+			return AsyncCallTask(methodId, server, new[] { parameter }, returnType, out startedCall);
+		}
+
+		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, Type returnType,
+			out CasinoServiceMethodCall startedCall)
+		{
+			// Null parameters, as in the overload without the out argument.
+			startedCall = new CasinoServiceMethodCall(methodId, null, returnType, server);
+			return Call(startedCall);
+		}
+
+		/// <summary>
+		/// The parameters are a plain array here, because params would have to come last.
+		/// </summary>
+		public static Task<AsyncCallEventArgs> AsyncCallTask(MethodId methodId, IServer server, object[] parameters,
+			out CasinoServiceMethodCall startedCall)
+		{
+			startedCall = new CasinoServiceMethodCall(methodId, parameters, server);
+			return Call(startedCall);
 		}
 
 		/// <summary>
